The label template editor has no way to throw away edits. Once a block has been moved or changed, the only way back to the saved layout, or to the built-in default, is to close and reopen the window. We need two actions in the editor: restore the default template and reload the saved one. Each should ask for confirmation first, since unsaved edits are lost.

A cancelled or failed load must leave the template currently shown untouched. Saving, reloading and restoring must not run at the same time, so that the template being edited is never swapped halfway through.

Today the controller loads a template exactly once, in `LoadedExecute`. It reads a `bool` from the command parameter, shows a `Loading` window and starts a background thread. That thread calls `ltd.ToTemplate(type, is_default)` and writes the result straight into `PageInfo`. Then, in a `finally` block, it dispatches back to the UI thread. There it checks `loading.IsCancel`, closes the loading window, builds a new `TemplateOfLabel`, hooks `Template_MouseDown` and sets `DisplayDataContext` to the page so the settings panel shows page settings. After that the only operations are print, save and refresh, and refresh just rebuilds the visual from the same `PageInfo`. Nothing fetches a template again, so a user who has made a mess of the layout cannot get back to the saved state or to the default without reopening the window. The view creates this controller with `new PrintTemplateOfLabelController(type)` and nothing else, so everything it needs lives here.

The obvious building block is already in the file. `ltd.ToTemplate(type, is_default)` yields either the default template or, probably when the flag is false, the stored one. So restoring the default is a load with `true`, and reloading the saved layout is a load with `false`. The work is to make the load path reusable and safe to run while a template is already on screen. I move the body of `LoadedExecute` into a private `LoadTemplate(bool is_default)`. `LoadedExecute` keeps its `base.LoadedExecute(obj)` call and its `obj.ToObject<bool>()` conversion and then delegates. The first load therefore still uses whatever flag the view passes.

Reusing the load path exposes a weakness that does little harm on first load but is serious on a reload. `PageInfo` is assigned on the background thread before the cancel check. If the user cancels the loading window, `PageInfo` has already been replaced, while `Template` and the settings panel still show the old page. On first load that simply leaves an invisible page behind. On a restore it would be worse: a cancelled restore would quietly make the default template the one that Print and Save act on, while the screen still shows the user's layout. A later Save would then overwrite the stored template with the default. So `LoadTemplate` keeps the result in a local `result` inside the thread and assigns `PageInfo` only on the UI thread, after the cancel check has passed. A cancelled load now changes nothing.

For the same reason I guard against an empty result. If `ToTemplate` throws, the `finally` still runs with `result` left at `null`. If it returns nothing, the same applies. Either way the present code would build `new TemplateOfLabel(null)`. The new path shows the existing `TipNull` prompt instead and keeps the current page and visual. The `try`/`finally` shape stays as it is, so an exception from `ToTemplate` still propagates out of the worker thread as before. I am not adding a catch that would change that.

The visual rebuild already appears twice: after a load and in `RefreshExecute`. It also hides a small leak. Every rebuild hooks `Template_MouseDown` on a fresh `TemplateOfLabel` and never unhooks the old one, so the discarded control keeps a reference to the controller through its event. I pull this into a private `BuildTemplate()`. It detaches the handler from the current `Template` if there is one, creates the new control from `PageInfo`, and hooks the handler again, keeping the existing comment about reading the data context on mouse down. The load path then sets `DisplayDataContext = PageInfo` as before. Because the new page is a new object, the setter probably reports a change, `OnDisplayDataContextChanged` runs, and the settings panel is rebuilt for the new page. Without that, the panel would stay bound to a block of the discarded page.

`RefreshExecute` uses `BuildTemplate()` too. It also gains the same `PageInfo == null` check that print and save already have. Today, pressing Refresh before the first load finishes, or after a failed one, builds a template around `null`. With the check it shows `TipNull` like its siblings. Refresh still leaves `DisplayDataContext` alone, as today, so the selected block's settings stay open across a refresh.

Concurrency is the other new concern. Save runs `PageInfo.SaveTemplate(type)` on a background thread and reads `PageInfo` there. If a reload or restore finished while a save was running, the page being saved could change underneath it. Two loads started back to back could also finish in either order. I add one private `isBusy` flag. It is only read and written on the UI thread: it is set when a load or save starts and cleared inside the dispatched callback. It is cleared before the `loading.IsCancel` check, so cancelling the loading window frees the editor again.

While the flag is set, Save, Reset and Reload show a short prompt through `TextPrompt.Show(..., 1000)` and return, in the same way the file already reports `TipNull`. The prompt text lives in a private constant next to the other fields. `LoadTemplate` checks the flag as well, so even a second `LoadedExecute` during a running load cannot start a parallel one.

I leave Print unguarded on purpose. It reads `PageInfo` synchronously on the UI thread, and since `PageInfo` now changes only on the UI thread, a print can no longer see a half-loaded page.

There is one remaining gap. If `SaveTemplate` throws, the dispatched callback never runs and `isBusy` stays set. Today such an exception already escapes the worker thread unhandled, so I am not changing the save path's error behaviour here. I only make sure the flag is cleared on the normal path.

Both new actions discard unsaved edits, so each asks first. I use `System.Windows.MessageBox` with Yes/No and proceed only on `MessageBoxResult.Yes`. I write the type fully qualified because the file also imports `MelveLor.View.Controls`, which supplies `Loading` and `TextPrompt` and may well contain its own message box type. An unqualified name could then become ambiguous. The restore prompt also says that the default is not stored until the user saves. Restoring only reloads the default layout into the editor, and the stored template changes only through the existing Save command. That makes restoring harmless to try.

The new actions are exposed as `ResetCommand` and `ReloadCommand`, next to the existing commands and created in `InitCommand` with `DelegateCommand` in the same style. The view can bind buttons to them. Each handler checks `isBusy` before showing its confirmation, so the user is not asked a question that the controller would then refuse. The names are public because the view has to bind to them. Nothing existing is renamed, and the constructor signature the view relies on is unchanged.

Two examples show the difference. First, the window opens with a parameter of `false`, the user drags blocks around, presses Reset, confirms, and then cancels the loading window. Today there is no reset at all. With the new lines the callback sees `loading.IsCancel`, clears `isBusy` and returns before touching `PageInfo`. The edited layout, the settings panel and what Save would write all stay as they were. Second, the user presses Refresh while the first load is still running. Today `RefreshExecute` builds `new TemplateOfLabel(null)`. With the new lines it shows `TipNull` and does nothing else, and when the load completes, `BuildTemplate()` creates the template normally.

A test should pin down a few things. A cancelled load leaves `PageInfo` and `Template` reference-equal to their previous values. After a reload, the previous `Template` no longer carries `Template_MouseDown`, so a mouse-down on it does not change `DisplayDataContext`. Save and Reload are refused while a load is pending. Reset followed by Save writes the default template, and Reset alone writes nothing.

@@ -24,6 +24,12 @@
         // 打印模板类型
         private PrinterTemplateType type;
 
+        // 是否正在加载或保存模板
+        private bool isBusy;
+
+        // 正在处理模板时的提示
+        private const string TipBusy = "正在处理模板，请稍候";
+
         #endregion
 
         #region  构造函数
@@ -58,6 +64,18 @@
         /// 刷新命令
         /// </summary>
         public ICommand RefreshCommand
+        { get; private set; }
+
+        /// <summary>
+        /// 恢复默认模板命令
+        /// </summary>
+        public ICommand ResetCommand
+        { get; private set; }
+
+        /// <summary>
+        /// 重新加载已保存模板命令
+        /// </summary>
+        public ICommand ReloadCommand
         { get; private set; }
 
         #endregion
@@ -73,6 +91,8 @@
             PrintCommand = new DelegateCommand(obj => PrintExecute());
             SaveCommand = new DelegateCommand(obj => SaveExecute());
             RefreshCommand = new DelegateCommand(obj => RefreshExecute());
+            ResetCommand = new DelegateCommand(obj => ResetExecute());
+            ReloadCommand = new DelegateCommand(obj => ReloadExecute());
         }
 
         #endregion
@@ -86,23 +106,41 @@
         {
             base.LoadedExecute(obj);
             bool is_default = obj.ToObject<bool>();
+            LoadTemplate(is_default);
+        }
+
+        /// <summary>
+        /// 在后台加载模板，加载成功且未取消时才替换当前模板
+        /// </summary>
+        /// <param name="is_default">是否加载默认模板</param>
+        private void LoadTemplate(bool is_default)
+        {
+            if (isBusy)
+            {
+                TextPrompt.Show(TipBusy, 1000);
+                return;
+            }
+            isBusy = true;
             Loading loading = new Loading();
             loading.Show();
             ThreadHelper.CreateThread(() =>
             {
+                PageInfoOfLabel result = null;
                 try
                 {
-                    PageInfo = ltd.ToTemplate(type, is_default);
+                    result = ltd.ToTemplate(type, is_default);
                 }
                 finally
                 {
                     DispatcherHelper.Invoke(() =>
                     {
+                        isBusy = false;
                         if (loading.IsCancel) return;
                         loading.Close();
-                        Template = new TemplateOfLabel(PageInfo);
-                        //鼠标按下时，取得鼠标的数据上下文
-                        Template.MouseDown += Template_MouseDown;
+                        //加载失败时保留当前模板
+                        if (result == null) { TextPrompt.Show(TipNull, 1000); return; }
+                        PageInfo = result;
+                        BuildTemplate();
                         //界面没有绑定值，要进行数据绑定
                         DisplayDataContext = PageInfo;
                     }, DispatcherPriority.Normal);
@@ -137,6 +175,12 @@
                 TextPrompt.Show(TipNull, 1000);
                 return;
             }
+            if (isBusy)
+            {
+                TextPrompt.Show(TipBusy, 1000);
+                return;
+            }
+            isBusy = true;
             Loading loading = new Loading();
             loading.Show();
             ThreadHelper.CreateThread(() =>
@@ -144,6 +188,7 @@
                 var result = PageInfo.SaveTemplate(type);
                 DispatcherHelper.Invoke(() =>
                 {
+                    isBusy = false;
                     if (loading.IsCancel) return;
                     loading.Close();
                     if (!result.IsSucc) { TextPrompt.Show(result.Msg, 1000); return; }
@@ -154,7 +199,51 @@
         // 刷新
         private void RefreshExecute()
         {
+            if (PageInfo == null)
+            {
+                TextPrompt.Show(TipNull, 1000);
+                return;
+            }
+            BuildTemplate();
+        }
+        // 恢复默认模板（需保存后才生效）
+        private void ResetExecute()
+        {
+            if (isBusy)
+            {
+                TextPrompt.Show(TipBusy, 1000);
+                return;
+            }
+            var answer = System.Windows.MessageBox.Show(
+                "恢复默认模板将丢弃当前未保存的修改，恢复后需要保存才会生效，确定继续吗？",
+                "提示",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            if (answer != System.Windows.MessageBoxResult.Yes) return;
+            LoadTemplate(true);
+        }
+        // 重新加载已保存的模板
+        private void ReloadExecute()
+        {
+            if (isBusy)
+            {
+                TextPrompt.Show(TipBusy, 1000);
+                return;
+            }
+            var answer = System.Windows.MessageBox.Show(
+                "重新加载将丢弃当前未保存的修改，确定继续吗？",
+                "提示",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            if (answer != System.Windows.MessageBoxResult.Yes) return;
+            LoadTemplate(false);
+        }
+        // 根据当前页面信息重建模板界面，并移除旧模板的事件
+        private void BuildTemplate()
+        {
+            if (Template != null) Template.MouseDown -= Template_MouseDown;
             Template = new TemplateOfLabel(PageInfo);
+            //鼠标按下时，取得鼠标的数据上下文
             Template.MouseDown += Template_MouseDown;
         }
         #endregion
